Reading a device's neighbor table is brittle. One unsuccessful response on any entry marks the whole device as failed, and the connectivity analysis then drops it, even if the failure was a one-off on a lossy link. A failed flag from an earlier read is never cleared when the table is read again. A device that reports no neighbors can still end up with a phantom entry. A table with more rows than are fetched is cut short silently. Each entry should be retried a few times, and every read should start from a clean state. The node should also report how many entries the device claims, whether the table was cut short, and where a read gave up.

ReadNeighborTableAsync builds a list of neighbor entries when the node is not a host. It loops a byte index from 0 while it is below 16, sends client.ReadNeighborTableEntry for the node's link and awaits the response's Completion. If the status is anything other than LampProtocol.OblaniaStatusCode.Success, it sets ReadFailed and breaks. Otherwise it adds the payload, optionally appends the MAC and LQI to the trace log, and stops once index reaches entriesUtilized - 1. After the loop it stores whatever it collected in NeighborEntries.

Several weaknesses follow from that shape. First, there is exactly one request per entry. A mesh diagnostic read over a weak link can easily fail once and succeed on the next try. The connectivity analysis returns early for a node whose ReadFailed is set, so one lost response removes a device from the analysis entirely. Second, nothing ever sets ReadFailed back to false. If the same NeighborDevice is read again after a failure, a clean second read still reports failure. Third, the stop condition compares index with entriesUtilized - 1 but never checks for zero first. When the device reports no neighbors, the result depends on the field's type. If it is a narrow unsigned type promoted to int, the expression is -1. The payload of index 0 is then added before the loop breaks, so the table holds one phantom neighbor. If it is a wider unsigned type, the subtraction probably wraps and the loop keeps asking for entries that do not exist. Fourth, the loop bound is a bare 16. If a device reports more neighbors than that, the read ends with sixteen entries and nothing says the table is incomplete.

I want every read to start from a known state. The node should retry each entry a bounded number of times. It should treat an empty table as empty, and afterwards it should expose enough about the read that a caller can tell a complete table from a partial one.

For the retry I keep it inside the existing loop rather than in a helper method. The response object's type is only ever named through var here. A helper would have to spell out the return type of ReadNeighborTableEntry, and I would rather not depend on that. So after the first request, a small while loop reissues the same request for the same index while the status is not Success and the attempt count is below the limit. The limit is a public field, MaxReadAttempts, defaulting to 3. I clamp it with Math.Max(1, …) so that a caller setting it to 0 or a negative number still gets one request per entry, not zero. The total number of extra requests across the read is added to a public ReadRetries counter, so the cost of a flaky link shows up without touching the trace log format.

When an entry still fails after all attempts, the behaviour stays as it is. ReadFailed becomes true, the loop breaks, and the entries collected so far are still written to NeighborEntries. The only addition is FailedEntryIndex, which records the index that gave up. It is -1 when nothing failed. This keeps what callers get today: the analysis still sees ReadFailed and still sees the partial table. It just gains the position of the failure.

For the empty table I convert entriesUtilized to an int with Convert.ToInt32. That works whichever integral type the payload uses, so the zero and truncation checks behave the same regardless. If the count is zero or less, the loop breaks before adding the payload. Otherwise the payload is added and logged exactly as before, and the stop test becomes index >= utilized - 1. That is the same comparison for every count of one or more, now done in int arithmetic without wrap-around. The reported count is stored in EntriesReported, so a caller can compare it with NeighborEntries.Length.

For truncation I name the limit as a private constant, MaxTableEntries, set to 16, and use it as the loop bound, so the value stays the same. After the loop, TableTruncated is set when the read did not fail and the device reported more entries than were collected. I deliberately do not set it on a failed read. In that case the shortfall is already explained by ReadFailed, and mixing the two would make the flags ambiguous. A read-only IsTableComplete property combines them: it is true when the read neither failed nor was truncated.

Resetting state lives in a private ResetReadState method called at the very start of ReadNeighborTableAsync. It clears ReadFailed and TableTruncated, sets FailedEntryIndex back to -1, and zeroes EntriesReported and ReadRetries. A host node never enters the loop, so after a read it simply ends with all flags clear and an empty NeighborEntries array, as it does today. The only change for a host is that a stale ReadFailed can no longer survive.

The constructor that receives a ready-made neighbor table should leave the new summary consistent. There, EntriesReported is set to the length of the given array, or 0 when the array is null. IsTableComplete is then true for such a node, which matches how it has been treated so far: nothing in that constructor marks it as failed.

I considered doubling back on failure by restarting the whole table read, but that wastes requests on entries that already arrived and changes the order of log output. Per-entry retry keeps the log text identical for successful entries. It still appends one "mac,lqi," pair per collected entry, in index order, and adds nothing for failed attempts, so any tool reading that trace sees the same format.

Two examples make the difference concrete. Suppose a device reports 3 entries and the request for index 1 fails once and then succeeds. Today index 0 is added, index 1 fails, ReadFailed is true, NeighborEntries has one element, and the analysis drops the node. With the retry, index 1 is requested a second time and succeeds, and index 2 completes the table. NeighborEntries has three elements, ReadFailed is false, ReadRetries is 1, EntriesReported is 3 and IsTableComplete is true. Now suppose a device reports 20 entries and every request succeeds. Both today and afterwards the loop stops at index 15 with sixteen entries. Afterwards EntriesReported is 20, TableTruncated is true and IsTableComplete is false, where today the shortfall is invisible.

A test should use a fake client and pin down a few cases. One failure followed by success on the same index yields a full table and ReadRetries of 1. Failing MaxReadAttempts times in a row sets ReadFailed and FailedEntryIndex and keeps the earlier entries. A reported count of 0 yields an empty NeighborEntries. A reported count above 16 yields sixteen entries with TableTruncated set. A failed read followed by a successful one on the same object clears ReadFailed. Setting MaxReadAttempts to 0 should still issue one request per entry.

@@ -19,14 +19,54 @@
   private DeviceChannel link;
 
   /// <summary>
+  /// Largest number of neighbor table entries fetched from a device.
+  /// </summary>
+  private const int MaxTableEntries = 16;
+
+  /// <summary>
+  /// Number of times a single neighbor table entry is requested before the read is
+  /// considered failed. Values below one are treated as one.
+  /// </summary>
+  public int MaxReadAttempts = 3;
+
+  /// <summary>
   /// EUI-64 of the node as a string.
   /// </summary>
   public string AddressText;
 
   /// <summary>
-  /// Indicates whether reading the neighbor table failed.
+  /// Indicates whether reading the neighbor table failed after all attempts.
+  /// Entries read before the failure are kept in <see cref="NeighborEntries"/>.
   /// </summary>
   public bool ReadFailed;
+
+  /// <summary>
+  /// Index of the neighbor table entry that could not be read, or -1 if none failed.
+  /// </summary>
+  public int FailedEntryIndex = -1;
+
+  /// <summary>
+  /// Number of neighbor entries the device reported in use during the last read.
+  /// </summary>
+  public int EntriesReported;
+
+  /// <summary>
+  /// Indicates whether the device reported more entries than could be fetched.
+  /// </summary>
+  public bool TableTruncated;
+
+  /// <summary>
+  /// Number of extra requests needed during the last read because an entry had to be retried.
+  /// </summary>
+  public int ReadRetries;
+
+  /// <summary>
+  /// Indicates whether the last read returned the whole neighbor table.
+  /// </summary>
+  public bool IsTableComplete
+  {
+    get { return !this.ReadFailed && !this.TableTruncated; }
+  }
 
   /// <summary>
   /// Indicates whether the node is a host.
@@ -94,6 +134,7 @@
     this.IsRxOnWhenIdle = isRxOnWhenIdle;
     this.IsHost = isHost;
     this.NeighborEntries = neighborTable;
+    this.EntriesReported = neighborTable == null ? 0 : neighborTable.Length;
     this.IsEndDevice = isEndDevice;
     AddressText = BitConverter.ToUInt64(this.Address.value, 0).ToString("X");
   }
@@ -179,30 +220,67 @@
     return names.ToArray();
   }
 
+  /// <summary>
+  /// Reads the neighbor table of the device one entry at a time.
+  /// Each entry is requested up to <see cref="MaxReadAttempts"/> times before the read is
+  /// considered failed. Entries read before a failure are kept in <see cref="NeighborEntries"/>.
+  /// </summary>
+  /// <param name="client">Client used to talk to the device.</param>
+  /// <param name="log">Optional trace log that receives the MAC and LQI of every entry read.</param>
   public async Task ReadNeighborTableAsync(DeviceClient client, TraceLog log = null)
   {
+    this.ResetReadState();
     var entries = new List<DiagnosticReadNeighborTableEntryResponsePayload>();
     if (!this.IsHost)
     {
-      for (byte index = 0; index < 16; index++)
+      int attempts = Math.Max(1, this.MaxReadAttempts);
+      for (byte index = 0; index < MaxTableEntries; index++)
       {
         var response = client.ReadNeighborTableEntry(this.link, index);
         await response.Completion;
+        int attempt = 1;
+        while (response.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.Success && attempt < attempts)
+        {
+          response = client.ReadNeighborTableEntry(this.link, index);
+          await response.Completion;
+          attempt++;
+        }
+        this.ReadRetries += attempt - 1;
+
         if (response.Status.oblaniaStatus != LampProtocol.OblaniaStatusCode.Success)
         {
           this.ReadFailed = true;
+          this.FailedEntryIndex = index;
           break;
         }
+
+        int utilized = Convert.ToInt32(response.Payload.entriesUtilized);
+        this.EntriesReported = utilized;
+        if (utilized <= 0)
+          break;
 
         entries.Add(response.Payload);
         if (log != null)
           log.Text = log.Text + this.FormatMac(response.Payload.mac) + "," + response.Payload.lqi + ",";
 
-        if (index >= response.Payload.entriesUtilized - 1)
+        if (index >= utilized - 1)
           break;
       }
+      this.TableTruncated = !this.ReadFailed && this.EntriesReported > entries.Count;
     }
     this.NeighborEntries = entries.ToArray();
+  }
+
+  /// <summary>
+  /// Clears the results of any previous neighbor table read.
+  /// </summary>
+  private void ResetReadState()
+  {
+    this.ReadFailed = false;
+    this.TableTruncated = false;
+    this.FailedEntryIndex = -1;
+    this.EntriesReported = 0;
+    this.ReadRetries = 0;
   }
 
   private string FormatMac(OblaniaEUI64 address)
